The reaming form shows two allowances, the plain one and the one for a peel reamer, but saving always stores the plain one. Anyone who works with a peel reamer therefore ends up with a saved operation whose ap does not match the tool, although the right figure is on screen.

Let the user pick in the form which of the two shown allowances is saved. The form should hint at how to do this and make it visible when the peel reamer value is picked. Plain stays the default, also after the form has been emptied.

The gap is in UpdateValuesForSave. After the base call it assigns cutData.ap from txt_ap.GetValue() and nothing else, and the comment above it says outright that the peel reamer value is never saved. The form has a second field, txt_Schalreibahlen, which gets a "0" placeholder just as txt_ap does and is then filled by Calc. So the form offers two results, and one of them can only be read off the screen.

Take a form where Calc has put 0.3 into txt_ap and 0.45 into txt_Schalreibahlen. Under the present lines a save stores 0.3, whatever tool the user has in mind. Under the new lines the same save still stores 0.3 if the user does nothing, and stores 0.45 if the user has picked the peel reamer field first. The second case is the whole point, and the first has to stay as it is, because nobody who saves today should suddenly get a different ap.

The choice needs a place in the user interface. The obvious control would be a check box or a pair of radio buttons, but the layout is set up through InitializeComponent, and a control positioned blindly from this code could land on top of something else. The two fields themselves are already there and stand for exactly the two options, so I let a double-click on a field pick it. That works on a read-only text box, which is how the comment above the placeholders describes both fields. If either were disabled instead of read-only, it would not receive the mouse event, so that is worth checking in the running form.

A double-click is hard to discover, so both fields get a tooltip that says what it does. The choice must also be visible afterwards, otherwise a user cannot tell what a save is going to store. I give the peel reamer field the SystemColors.Info background while it is picked and restore its previous colour otherwise. I mark only that field, not the plain one, so that the form in its default state looks as it does now. The previous colour is taken once in the constructor, right after InitializeComponent, so no assumption about the designer's colour is needed.

The state is a single bool, usePeelAllowance, false by default. One method, SelectAllowance, sets both the flag and the background, so the two cannot drift apart. Both double-click handlers and the reset go through it. An enum would be more than two options need, and deriving the choice from the background colour at save time would make the stored value depend on presentation.

Resetting matters because GetInstance goes through SingletonOperationBaseForm, so the same form object is probably reused across openings. A choice made for one operation should not silently carry over to the next. InitializeInputDataFields already notices when the peel reamer field is empty and writes "0" into it, so I go back to the plain allowance in that same branch. I deliberately do not reset on every call of that method: if the base class also calls it while the fields still hold results, an unconditional reset would discard a choice the user can still see. Tied to the emptied field, the choice lives exactly as long as the value it refers to.

For reading the value at save time I use Convert.ToSingle on the field's text. What GetValue does, and whether it is available on the second field as well, I would have to check, whereas txt_Schalreibahlen.Text is already used as a string here. Reading the text also means that what is saved is what is displayed. I considered multiplying the plain value by a factor during the save, but that would put the peel reamer rule in a second place, and the two could diverge later. The plain branch keeps its GetValue call untouched.

The edge case without a calculation stays simple. Both fields then hold "0", so picking the peel reamer value and saving gives 0, just as the plain path saves its default today. An empty text would make Convert.ToSingle throw, but the placeholder covers that whenever the fields have been initialised, so I add no separate handling. The comment in UpdateValuesForSave becomes false with this behaviour, so I reword it to describe the selected allowance and the shared default.

The tooltip is a component that this class creates itself, so it has to be released in Dispose. I do not put it into components, because the existing null check there suggests that the container may not exist. Creating it in the field initialiser means it is present before any constructor body runs, so Dispose needs no null check for it. The callers are unaffected: MainMenuForm gets the form through ReamingForm.GetInstance(CutOp), and that signature does not move.

A test should pin down four things with 0.3 and 0.45 in the two fields: a save without any choice gives 0.3, a save after picking the peel reamer field gives 0.45, picking the plain field again returns to 0.3, and emptying the fields followed by InitializeInputDataFields clears both the choice and the highlight. The last one deserves the most attention, because a leftover choice would change a stored value for a user who never asked for it. The tooltip text is English like the comments; if the program translates its interface texts, that string probably needs the same treatment.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.CutCalc;
 using GalviDex.Platform.WTEntities;
@@ -10,6 +12,22 @@
     /// </summary>
     public partial class ReamingForm : OperationBaseForm
     {
+        #region Fields
+        /// <summary>
+        /// True while the peel reamer allowance, not the plain one, is the value to be saved
+        /// </summary>
+        private bool usePeelAllowance;
+
+        /// <summary>
+        /// Back color of the peel reamer field while it is not selected
+        /// </summary>
+        private Color peelFieldBackColor;
+
+        /// <summary>
+        /// Tells the user how to select the allowance to be saved
+        /// </summary>
+        private readonly ToolTip allowanceToolTip = new ToolTip();
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor for Form
@@ -19,6 +37,14 @@
         private ReamingForm()
         {
             this.InitializeComponent();
+
+            this.peelFieldBackColor = this.txt_Schalreibahlen.BackColor;
+            this.txt_ap.DoubleClick += (sender, e) => this.SelectAllowance(false);
+            this.txt_Schalreibahlen.DoubleClick += (sender, e) => this.SelectAllowance(true);
+
+            string hint = "Double-click to use this allowance when saving";
+            this.allowanceToolTip.SetToolTip(this.txt_ap, hint);
+            this.allowanceToolTip.SetToolTip(this.txt_Schalreibahlen, hint);
         }
         #endregion
         #region Methods
@@ -54,7 +80,11 @@
             if (this.txt_ap.Text == "")
                 this.txt_ap.Text = "0";
             if (this.txt_Schalreibahlen.Text == "")
+            {
                 this.txt_Schalreibahlen.Text = "0";
+                // An emptied form starts over with the plain allowance selected.
+                this.SelectAllowance(false);
+            }
         }
         /// <summary>
         /// Calculate some values
@@ -74,9 +104,22 @@
         protected override void UpdateValuesForSave(CutData cutData)
         {
             base.UpdateValuesForSave(cutData);
-            // Only the plain allowance is saved, never the peel reamer value. Without a prior
-            // Calc, this saves the "0" default.
-            cutData.ap = this.txt_ap.GetValue();
+            // The selected allowance is saved: the plain one, unless the user has picked the peel
+            // reamer value. Without a prior Calc, this saves the "0" default in both cases.
+            if (this.usePeelAllowance)
+                cutData.ap = Convert.ToSingle(this.txt_Schalreibahlen.Text);
+            else
+                cutData.ap = this.txt_ap.GetValue();
+        }
+
+        /// <summary>
+        /// Select the allowance to be saved and highlight the peel reamer field if it is the one
+        /// </summary>
+        /// <param name="peel">true for the peel reamer allowance; false for the plain one</param>
+        private void SelectAllowance(bool peel)
+        {
+            this.usePeelAllowance = peel;
+            this.txt_Schalreibahlen.BackColor = peel ? SystemColors.Info : this.peelFieldBackColor;
         }
         #endregion
 
@@ -86,6 +129,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.allowanceToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
